The code that moves a fiche to a new document currency is written out three times. The bank-card case and the cash-card case of the cash/bank picker handler, and the currency picker handler, each fetch the rate, set the fiche's currency number, rate and code, and then recompute and redisplay the totals. The two card cases also copy the guarded picker update, each with its own version of the same comment. A change to any one of these steps has to be repeated in every copy, and the copies can drift apart. There should be one place that does each step. The behaviour seen by the user must stay exactly as it is today.

The cash/bank picker handler reads a case number from PickerOpenOrClose. For case 2 it looks the picked name up in _BankCardList, and for case 4 in _CashCardList. If the card is found, it opens a CurrencyLocalDB, resolves the card's currency with GetCurrency and, when that gives an eCurrencyCode, runs the same sequence in both cases. It turns _AllowPickerEvent off, sets PickerCurrencyCode.SelectedItem to the CURCODE and turns the guard back on. It then fetches the rate with GetCurrencyRate, writes DOCUMENT_CURRENCY_NO, DOCUMENT_CURRENCY_CURR and DOCUMENT_CURRENCY_CODE on _Fiche, and calls tempRecordForTotal and showTotals(_Fiche). The only differences are the variable names bankCurrency and cashCurrency, and the comments. The bank case explains the guard at length. The cash case says that it is the same guard and that setting the currency picker must not run the currency handler's own logic.

PickerCurrencyCode_SelectedIndexChanged runs the second half of that sequence as well. Once it has an _ActiveCurrency, it fetches the rate, writes the same three fiche fields and calls the same two totals methods. It does not touch the picker, because the picker is what raised the event.

So the fiche-currency update is written out three times, and the guarded picker update twice. Nothing is broken today. Still, if the totals refresh gains a step, or another field has to follow the currency, all three copies need the same change. The cash case already shows how the copies drift: its explanation has shrunk to a pointer back at the bank case.

I want two private methods that mirror the two layers already in the code. The lower one takes the open CurrencyLocalDB and an eCurrencyCode. It fetches the rate for that CURCODE, writes the three fields on _Fiche, and calls tempRecordForTotal and showTotals. The currency picker handler calls only this one. The upper one turns the guard off, sets PickerCurrencyCode.SelectedItem, turns the guard back on and then calls the lower one. Both card cases call this one. The comments that now sit inside case 2 move onto these two methods, where they describe the code they sit above. The shorter comment in case 4 goes away with the lines it described.

I keep them as two methods rather than one with a flag saying whether to touch the picker. The callers already split cleanly: the picker handler must never set its own picker, and the card cases must always set it. A boolean parameter would only hide that split at each call site. I also thought about letting the card cases set the picker with the guard on, so the currency handler does the recalculation itself. That would change behaviour. The handler refuses to change the currency once the fiche has lines and shows "Hareket gören ürün vardır. Döviz değiştirilemez." The card cases deliberately skip that check. The guard stays, and so does the order of picker update first, recalculation second.

I leave the card lookup, the using block around CurrencyLocalDB and the GetCurrency call at each call site. eBankCard and eCashCard are separate types. The type of their CURRENCY member is defined elsewhere, and GetCurrency is called with a string in the picker handler, so it is probably overloaded. Pulling the lookup into a shared method would mean guessing a parameter type or adding a delegate just to move about four lines. The two null checks also stay where they are, so a missing card or an unresolved currency still leaves the fiche untouched, as now.

The order of calls is unchanged. In the card cases the picker is still set before GetCurrencyRate runs, as it is now. If GetCurrencyRate throws, the guard has already been turned back on, in both the old and the new shape. If setting SelectedItem throws, the guard stays off, again in both. The fields are assigned in the same order, NO, CURR, CODE, and the totals methods run after them, so tempRecordForTotal and showTotals still see the new currency.

For an example, take a bank card whose currency resolves to an eCurrencyCode with CURCODE "USD" and CURNUMBER 1, and suppose GetCurrencyRate("USD") returns 30.5. Today case 2 selects "USD" in PickerCurrencyCode while the guard is off, then sets DOCUMENT_CURRENCY_NO to 1, DOCUMENT_CURRENCY_CURR to 30.5 and DOCUMENT_CURRENCY_CODE to "USD", recomputes and shows the totals. After the change, case 2 passes curLocal and bankCurrency to the upper method, which does exactly those steps in that order. The fiche and the picker end in the same state.

For the currency picker, suppose the user picks "EUR" on a fiche with no lines, GetCurrency gives CURNUMBER 20 and the rate comes back as 33.1. Today the handler writes 20, 33.1 and "EUR" and refreshes the totals. After the change it passes curLocal and _ActiveCurrency to the lower method and gets the same three values and the same refresh. The else branch that waits 50 ms and shows "Döviz koduna ulaşılamadı." is untouched.

Both methods are private and take the CurrencyLocalDB that the caller has already opened, so no extra connection is made and disposal still happens in the caller's using block. Nothing callers outside the class rely on changes. The page is still built with the parameterless FicheTotal constructor and added to pageFiche's children, and none of the event handler signatures or names the XAML binds to are touched.

I place the upper method just before PickerCashBank_SelectedIndexChanged and the lower one just after the currency picker handler. Each then sits next to the code that uses it. The case 2 comment just above case 2 in the switch, which says every case other than 2 and 4 leaves the fiche currency as it is, stays true without rewording.

A test for this should pin down three things. After choosing a bank card or a cash card whose currency resolves, PickerCurrencyCode shows that CURCODE, _AllowPickerEvent is true again, and _Fiche carries the CURNUMBER, the looked-up rate and the CURCODE. Setting the picker from a card case must not trigger the line-count refusal, even on a fiche that already has lines. And choosing a currency in the picker on a fiche without lines must give the same three field values as before. Each should also check that a card with no resolvable currency leaves all three fields unchanged.

@@ -31,6 +31,18 @@
 {
     public partial class FicheTotal : CustomControls.mCntPage
     {
+        // Sets the currency picker from code with the guard turned off. This makes
+        // PickerCurrencyCode_SelectedIndexChanged return at once, so it skips its line-count
+        // check and its own recalculation. The guard is turned back on right after, and the
+        // currency is then applied to the fiche.
+        private void SelectFicheCurrency(CurrencyLocalDB curLocal, eCurrencyCode currency)
+        {
+            _AllowPickerEvent = false;
+            PickerCurrencyCode.SelectedItem = currency.CURCODE;
+            _AllowPickerEvent = true;
+            ApplyFicheCurrency(curLocal, currency);
+        }
+
         private void PickerCashBank_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (PickerCashBank.SelectedIndex != -1 && _AllowPickerEvent)
@@ -57,25 +69,7 @@
                                 eCurrencyCode bankCurrency = curLocal.GetCurrency(_SelectedBank.CURRENCY);
                                 if (bankCurrency != null)
                                 {
-                                    // The guard is turned off while the currency picker is set
-                                    // from code. This makes
-                                    // PickerCurrencyCode_SelectedIndexChanged return at once, so
-                                    // it skips its line-count check and its own recalculation. The
-                                    // guard is turned back on right after.
-                                    _AllowPickerEvent = false;
-                                    PickerCurrencyCode.SelectedItem = bankCurrency.CURCODE;
-                                    _AllowPickerEvent = true;
-                                    double curRate = curLocal.GetCurrencyRate(bankCurrency.CURCODE);
-
-                                    // The currency number, rate and code are set before
-                                    // tempRecordForTotal and showTotals, so both see the new
-                                    // currency.
-                                    _Fiche.DOCUMENT_CURRENCY_NO = bankCurrency.CURNUMBER;
-                                    _Fiche.DOCUMENT_CURRENCY_CURR = curRate;
-                                    _Fiche.DOCUMENT_CURRENCY_CODE = bankCurrency.CURCODE;
-
-                                    tempRecordForTotal();
-                                    showTotals(_Fiche);
+                                    SelectFicheCurrency(curLocal, bankCurrency);
                                 }
                             }
                         }
@@ -91,20 +85,7 @@
                                 eCurrencyCode cashCurrency = curLocal.GetCurrency(_SelectedCash.CURRENCY);
                                 if (cashCurrency != null)
                                 {
-                                    // This is the same guard as in the bank case. Setting the
-                                    // currency picker here must not run the currency handler's own
-                                    // logic.
-                                    _AllowPickerEvent = false;
-                                    PickerCurrencyCode.SelectedItem = cashCurrency.CURCODE;
-                                    _AllowPickerEvent = true;
-                                    double curRate = curLocal.GetCurrencyRate(cashCurrency.CURCODE);
-
-                                    _Fiche.DOCUMENT_CURRENCY_NO = cashCurrency.CURNUMBER;
-                                    _Fiche.DOCUMENT_CURRENCY_CURR = curRate;
-                                    _Fiche.DOCUMENT_CURRENCY_CODE = cashCurrency.CURCODE;
-
-                                    tempRecordForTotal();
-                                    showTotals(_Fiche);
+                                    SelectFicheCurrency(curLocal, cashCurrency);
                                 }
                             }
                         }
@@ -141,14 +122,7 @@
                     eCurrencyCode _ActiveCurrency = curLocal.GetCurrency(CurSelected);
                     if (_ActiveCurrency != null)
                     {
-                        double curRate = curLocal.GetCurrencyRate(_ActiveCurrency.CURCODE);
-
-                        _Fiche.DOCUMENT_CURRENCY_NO = _ActiveCurrency.CURNUMBER;
-                        _Fiche.DOCUMENT_CURRENCY_CURR = curRate;
-                        _Fiche.DOCUMENT_CURRENCY_CODE = _ActiveCurrency.CURCODE;
-
-                        tempRecordForTotal();
-                        showTotals(_Fiche);
+                        ApplyFicheCurrency(curLocal, _ActiveCurrency);
                     }
                     else
                     {
@@ -157,6 +131,20 @@
                     }
                 }
             }
+        }
+
+        // The currency number, rate and code are set before tempRecordForTotal and showTotals,
+        // so both see the new currency.
+        private void ApplyFicheCurrency(CurrencyLocalDB curLocal, eCurrencyCode currency)
+        {
+            double curRate = curLocal.GetCurrencyRate(currency.CURCODE);
+
+            _Fiche.DOCUMENT_CURRENCY_NO = currency.CURNUMBER;
+            _Fiche.DOCUMENT_CURRENCY_CURR = curRate;
+            _Fiche.DOCUMENT_CURRENCY_CODE = currency.CURCODE;
+
+            tempRecordForTotal();
+            showTotals(_Fiche);
         }
 
         private async void imgSaveTempFiche_Tapped(object sender, EventArgs e)
